The travelling salesman says one approach line when the player walks up, then has nothing more to say however long the player stands there. Someone who hesitates next to him sees the same bubble indefinitely, which makes him feel lifeless.

We want designers to be able to have him offer a few more lines, at a chosen interval and up to a chosen number per visit, while the player stays in range. He should avoid repeating the line he has just said, and stop pitching once the store has been entered. Salesmen that are not configured for this must behave as they do now.

The speech loop has four states today: scan for the player, say the approach line, scan for the player's absence, and optionally say a leave line. The state that covers a player standing beside the salesman is ScanForNoPlayer, and its update only acts when IsPlayerInRadius turns false. While the player is in range it does nothing at all, so the only line a visit can produce before departure is the approach line.

That is the gap to fill. The salesman has a pool of approach lines, since the text comes from NPC.GetRandomApproachSpeech with his npcDef, but one visit draws from it once. Nothing measures how long the player has been standing there either: the shared _timer field exists, yet ScanForNoPlayer does not advance it.

I want the extra lines as a state of their own, LingerSpeech, entered from ScanForNoPlayer and returning there at once. That is the shape the approach line already has: its handler finishes by changing to ScanForNoPlayer. Sending the loop back through ApproachSpeech would look cheaper, but that handler shows a line only when the actor is not already in the chat bubble state. With the first bubble still up, a second pass would probably show nothing. It is also the natural place to mark the start of a visit, which a repeat must not do.

Two public fields sit beside speechRadius, so they are set per salesman in the same way. lingerSpeechInterval is the number of seconds between extra lines, and maxLingerSpeeches caps them per visit. The interval defaults to zero, which means off, and the cap defaults to three. Existing prefabs and scenes hold no saved value for the new fields, so they should pick up the initialisers and keep the single line they have now.

Timing reuses _timer rather than adding a second clock. ApproachSpeech_Enter sets it to zero together with the extra line count, and LingerSpeech_Enter sets it to zero again while raising the count. ScanForNoPlayer_Update adds Time.deltaTime only when the player is still in range. The departure branch now returns after changing to ScanForPlayer, because without that return the linger check would run in the same frame after the state had already moved on.

Take an interval of 10, a cap of 2 and a player who stays for 35 seconds. Under the present lines he gets the approach line at the start and nothing else. Under the new ones he gets the approach line, a second line about 10 seconds later and a third at about 20. At about 30 seconds the timer is past the interval again, but the count is 2, which is not below the cap, so he stays quiet. With the interval left at 0, IsLingerSpeechDue returns false on every frame and the result is the approach line alone, as today.

Random draws bring the risk of hearing the same sentence twice in a row, which would look like a glitch rather than a livelier character. So GetRandomApproachSpeechString remembers what it returned, and the linger variant draws again while the text equals the previous one. If the last line was A and the next draws are A, A and B, he says B. The loop stops after five draws, because a salesman with a single approach line would otherwise never leave it; he simply says that line again. With a small pool a repeat is still possible, only unlikely.

The leave line needs some care here. It comes from NPC.GetMatchingLeaveSpeech, and the name suggests that it is paired with the most recently drawn approach line. That is probably tracked on the NPC side and should be checked. My loop is safe under that reading, because the text it returns is always the last one drawn, never an earlier candidate kept aside. The bubble on screen and whatever the leave line is matched against therefore stay in step.

The store matters as well. The enter-store button for this salesman sets allowLeaveSpeech to true, and the loop uses that flag to say a leave line when the player goes. Once it is set, another sales pitch makes little sense, because the player has already gone in and a farewell is due next. IsLingerSpeechDue therefore refuses while the flag is up. It only reads the flag and never clears it, so the leave line is still triggered the way it is now. The flag is static, so with several salesmen one visit to a store quiets extra lines for all of them until it is cleared, which seems acceptable.

LingerSpeech_Enter shows its text without first asking whether a bubble is up, since replacing the visible line is the whole point. I expect ShowChatBubble to swap the text of a bubble that is already showing, but that is worth confirming in play. The handler should be found by its name like the other state methods, so the enum member and the method prefix have to agree exactly.

A few edges follow from the conditions. A negative interval counts as off, just like zero. A cap of zero also silences the extra lines, because the count starts at zero and has to be below the cap. A very short interval such as 0.1 would race through its lines, but the cap ends that after a few, so I see no need to impose a minimum. Leaving the radius just before a line is due simply ends the visit, since the range check comes first, and the next approach starts both timer and count afresh.

The comment at the top of the class speaks of a four-state loop, so it has to describe the fifth state and the interval that enables it. A play mode test should pin down that a zero interval yields one line however long the player stays, that an interval of 10 with a cap of 2 yields exactly two more, that a second approach gets its full allowance again, and that setting allowLeaveSpeech stops further lines while leaving the flag set for the farewell.

@@ -1,8 +1,9 @@
 /*
- * Drives the salesman's chat bubble through a four-state loop. After at least three seconds of
- * scanning, a player within speechRadius triggers an approach line. Once the player leaves, the
- * loop returns to scanning, first showing a leave line if the static allowLeaveSpeech flag was
- * set.
+ * Drives the salesman's chat bubble through a five-state loop. After at least three seconds of
+ * scanning, a player within speechRadius triggers an approach line. A player who then stays in
+ * range gets up to maxLingerSpeeches further lines, one per lingerSpeechInterval, if that interval
+ * is above zero. Once the player leaves, the loop returns to scanning, first showing a leave line
+ * if the static allowLeaveSpeech flag was set.
  */
 using UnityEngine;
 using MonsterLove.StateMachine;
@@ -14,6 +15,7 @@
 		ScanForPlayer,
 		ApproachSpeech,
 		ScanForNoPlayer,
+		LingerSpeech,
 		LeaveSpeech,
 	}
 
@@ -26,6 +28,16 @@
 	private ActorBase _parentActor;
 
 	public float speechRadius = 2f;
+
+	// Seconds between extra lines while the player stays within speechRadius. Zero or less keeps
+	// the approach line as the only one.
+	public float lingerSpeechInterval = 0f;
+	// The most extra lines one visit gets. The count restarts with each approach.
+	public int maxLingerSpeeches = 3;
+
+	private const int MaxLingerSpeechDraws = 5;
+	private int _lingerSpeechCount;
+	private string _lastApproachSpeech;
 
 	private ActorBase ParentActor
 	{
@@ -67,7 +79,40 @@
 	
 	private string GetRandomApproachSpeechString()
 	{
-		return NPC.GetRandomApproachSpeech(parentSalesman.npcDef);
+		_lastApproachSpeech = NPC.GetRandomApproachSpeech(parentSalesman.npcDef);
+		return _lastApproachSpeech;
+	}
+
+	// Draws again while the line equals the previous one. The number of draws is limited because
+	// an NPC may have only one approach line. The result is always the last line drawn, so that a
+	// matching leave line still fits what the bubble shows.
+	private string GetLingerSpeechString()
+	{
+		string previousSpeech = _lastApproachSpeech;
+		string speech = GetRandomApproachSpeechString();
+
+		for(int draws = 1; draws < MaxLingerSpeechDraws && speech == previousSpeech; draws++)
+		{
+			speech = GetRandomApproachSpeechString();
+		}
+
+		return speech;
+	}
+
+	private bool IsLingerSpeechDue()
+	{
+		if(lingerSpeechInterval <= 0f || _timer < lingerSpeechInterval)
+		{
+			return false;
+		}
+
+		// Once the store has been entered a leave line comes next, so the pitch is over.
+		if(allowLeaveSpeech)
+		{
+			return false;
+		}
+
+		return _lingerSpeechCount < maxLingerSpeeches;
 	}
 
 	private string GetRandomLeaveSpeechString()
@@ -100,6 +145,9 @@
 
 	public void ApproachSpeech_Enter()
 	{
+		_timer = 0f;
+		_lingerSpeechCount = 0;
+
 		// A bubble that is already showing is not replaced.
 		if(!ParentActor.ActorUI.IsInChatBubbleState())
 		{
@@ -119,7 +167,25 @@
 				return;
 			}
 			ChangeState(AIState.ScanForPlayer);
+			return;
 		}
+
+		_timer += Time.deltaTime;
+
+		if(IsLingerSpeechDue())
+		{
+			ChangeState(AIState.LingerSpeech);
+		}
+	}
+
+	public void LingerSpeech_Enter()
+	{
+		_timer = 0f;
+		_lingerSpeechCount++;
+
+		// Unlike the approach line, this one is meant to replace a bubble that is showing.
+		ParentActor.ActorUI.ShowChatBubble(GetLingerSpeechString());
+		ChangeState(AIState.ScanForNoPlayer);
 	}
 
 	public void LeaveSpeech_Enter()
